The recording bar gives no diagnostic output about how it was laid out. Each layout update clears the grids, relies on a layout-specific method to fill them again, then adds the padding to the shared static height. If no such method runs, the bar stays blank and its height still grows, with nothing to say so. In debug builds, every layout update should report which layout was applied, the toolbar width used, and how height and padding were arrived at, with a clear warning when the number of layouts applied is not exactly one. Layout behaviour and release output stay unchanged.

UpdateLayout does several things that depend on each other in order. It clears the grids, calls base.UpdateLayout(type), sets Padding from basePadding plus the safe-area top, and then adds Padding.VerticalThickness to ViewHt. The assumption is that the base call runs one of the overrides, Landscape, Portrait, MobileLandscape or MobilePortrait, and that this override puts columns back and resets the height. Nothing in the method checks that assumption or records what happened.

The height is the part that worries me most, because it is accumulated with += on a static property. That only works if a layout method has just assigned a fresh base value. The existing comment gives the healthy case: Landscape starts at 43, Thickness(16, 8) contributes 16, and the result is 59 before any safe-area top. If no layout method runs on the next update, the starting point is 59 rather than 43, the same 16 is added again, and ViewHt becomes 75. One more such update gives 91. Meanwhile the grids have been cleared, so the bar is blank as well.

Other views take that number as it is. DrillControls passes DrillBar.ViewHt as the height of its undo history, and RecordForm reads it into barHt. A wrong value would therefore probably show up as a misplaced or oversized view somewhere else, and today there is no output leading back to the bar. The old and new heights together are what I need to see, since a reader who picked up the value before the update finished would hold the old one.

The opposite failure is also possible. If the base call ran two layout methods in one update, both would add their columns to the same grid, and the clearing at the top of UpdateLayout would not help because it happens only once. I don't know that the base class ever does this, and how it dispatches each LayoutType still has to be checked. Counting the runs covers both cases with one test: anything other than one is worth a warning.

So I keep a small amount of per-update state: how many layout methods ran, their names, and the toolbar width they used. It is reset just before base.UpdateLayout, filled in by each layout method, and read once the height is final. I considered inferring a missed layout by comparing the height before and after the base call, but that is ambiguous: repeating Landscape with no vertical padding would look the same as nothing running, and it could never detect two runs. An explicit count has no such blind spot.

The toolbar width is the one column size in these methods that comes from a call rather than a literal. The others, such as 100 in Landscape or 55 in MobilePortrait, can be read from the source once the method name is known, so logging them would only duplicate constants that could drift. What toolbar.GetWidth() returns can't be read that way, and it takes room from the star column beside it. I hold the result in a local and use it for both the column and the report, so the reported number is the one the grid received and GetWidth is still called once per layout method.

For output I use System.Diagnostics.Debug, written with its full name. A using directive for System.Diagnostics could bring in a type called Activity on some targets, and this class handles an Activity of its own, so qualifying the few uses avoids any question of ambiguity. The three tracing methods carry the Conditional attribute for DEBUG, which means the compiler drops the calls to them in a build without that symbol. Such a build writes nothing, but it still keeps the tracing fields and methods, the toolbar width locals and two reads of ViewHt into locals.

The report goes right after ViewHt reaches its final value and before the child views are updated. If one of the child UpdateLayout calls throws, the line describing the bar is already written. It also means the height in the log is the same one that controls.UpdateLayout can read a moment later.

Take a first Landscape update with no safe-area top, starting from a static height of 0. The present lines produce 59 and say nothing. With the new lines the height is still 59, and the log says that Landscape was applied, gives the toolbar width, and shows the height going from 0 to 59 as base 43 plus padding 16, with top padding 8 to 8 and bottom 8 to 8. With a safe-area top of 20, assuming it is added to the top only, the padding becomes 36, the top reads 8 to 28, and the height is 79.

Now take an update straight after the first one in which no layout method runs. The present lines silently move the height from 59 to 75. The new lines leave that arithmetic alone but first write a warning that 0 layout methods ran, listing none, where 1 was expected. The height line then shows 59 to 75 with a base of 59, which exposes the carried-over value directly.

I am deliberately not correcting the growth here. Resetting the height or falling back to some default layout would change what other views receive, and the right fallback depends on which layout types the base class handles. The warning makes the condition visible so that decision can be taken on evidence.

A test should pin down that the numbers don't move: for each layout type, the height and padding after UpdateLayout equal what they are now, including after repeated updates of the same type. In a debug build with a trace listener attached, one normal update should yield two lines and no warning, and an update that reaches no layout method should yield the warning followed by those two lines. Two consecutive normal updates should each report a single run, which proves the reset happens.

@@ -32,6 +32,22 @@
         /// Set by each layout-specific method and combined with the safe-area top in UpdateLayout.
         /// </summary>
         private Thickness basePadding;
+
+        /// <summary>
+        /// How many layout-specific methods ran in the current update. Anything but one means a
+        /// blank bar or piled-up columns. Maintained in debug builds only, like the two below.
+        /// </summary>
+        private int layoutRuns;
+
+        /// <summary>
+        /// Names of the layout-specific methods that ran in the current update.
+        /// </summary>
+        private string ranLayouts = "none";
+
+        /// <summary>
+        /// Toolbar column width used by the last layout-specific method that ran.
+        /// </summary>
+        private double toolbarWidth;
 
         /// <summary>
         /// Static, so it holds the height from the most recent layout and can be read by other
@@ -105,11 +121,16 @@
             // Clearing first keeps the columns and rows that the layout methods add from piling up
             // on top of the previous layout's.
             ClearLayouts();
+            ResetLayoutTrace();
+            double previousHt = ViewHt;
             base.UpdateLayout(type);
+            double baseHt = ViewHt;
             Padding = basePadding.AddPadding(DXDevice.SafeAreaTop());
             // ViewHt grows by the full vertical padding. Landscape's 43 with Thickness(16, 8)
             // alone gains 16, for 59, and any safe-area top raises it further.
             ViewHt += Padding.VerticalThickness;
+            // Reported before the children update, so the line is there even if one of them throws.
+            TraceLayout(type, previousHt, baseHt);
             title.UpdateLayout(type);
             timer.UpdateLayout(type);
             controls.UpdateLayout(type);
@@ -134,7 +155,9 @@
             layout.AddFixedColumn(200);
             layout.AddStarColumn(); 
             layout.AddFixedColumn(100);
-            layout.AddFixedColumn(toolbar.GetWidth());
+            var toolbarWd = toolbar.GetWidth();
+            layout.AddFixedColumn(toolbarWd);
+            TraceLayoutRun(nameof(Landscape), toolbarWd);
             AddChildren();
         }
 
@@ -154,7 +177,9 @@
             layout.AddFixedColumn(160);
             layout.AddStarColumn();    
             layout.AddFixedColumn(75);
-            layout.AddFixedColumn(toolbar.GetWidth());
+            var toolbarWd = toolbar.GetWidth();
+            layout.AddFixedColumn(toolbarWd);
+            TraceLayoutRun(nameof(Portrait), toolbarWd);
             AddChildren();
         }
 
@@ -180,7 +205,9 @@
             layout.AddFixedColumn(80);
             layout.AddStarColumn();     
             layout.AddFixedColumn(70);
-            layout.AddFixedColumn(toolbar.GetWidth());
+            var toolbarWd = toolbar.GetWidth();
+            layout.AddFixedColumn(toolbarWd);
+            TraceLayoutRun(nameof(MobileLandscape), toolbarWd);
             AddChildren();
         }
 
@@ -206,7 +233,9 @@
             row1.AddFixedColumn(70);
             row1.AddStarColumn();
             row1.AddFixedColumn(55);
-            row1.AddFixedColumn(toolbar.GetWidth());
+            var toolbarWd = toolbar.GetWidth();
+            row1.AddFixedColumn(toolbarWd);
+            TraceLayoutRun(nameof(MobilePortrait), toolbarWd);
             row1.Add(logo, 0, 0);
             row1.Add(title, 1, 0);
             row1.Add(practice, 2, 0);
@@ -233,6 +262,47 @@
             layout.Add(toolbar, 5, 0);
         }
 
+        /// <summary>
+        /// Called before base.UpdateLayout, which should run exactly one layout-specific method.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ResetLayoutTrace()
+        {
+            layoutRuns = 0;
+            ranLayouts = "none";
+            toolbarWidth = 0;
+        }
+
+        /// <summary>
+        /// Called by each layout-specific method once it has added the toolbar column.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLayoutRun(string method, double toolbarWd)
+        {
+            layoutRuns++;
+            ranLayouts = layoutRuns == 1 ? method : ranLayouts + ", " + method;
+            toolbarWidth = toolbarWd;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one layout update to the debug output. With no layout run, baseHt
+        /// is the previous update's height and the padding has been added to it once more.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLayout(LayoutType type, double previousHt, double baseHt)
+        {
+            if (layoutRuns != 1)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"DrillBar: WARNING {layoutRuns} layout methods ran for {type} ({ranLayouts}), expected 1");
+            }
+            System.Diagnostics.Debug.WriteLine(
+                $"DrillBar: {type} applied by {ranLayouts}, toolbar width {toolbarWidth}");
+            System.Diagnostics.Debug.WriteLine(
+                $"DrillBar: height {previousHt} -> {ViewHt} (base {baseHt} + padding {Padding.VerticalThickness}), " +
+                $"top {basePadding.Top} -> {Padding.Top}, bottom {basePadding.Bottom} -> {Padding.Bottom}");
+        }
+
         private void ClearLayouts()
         {
             row1.ClearAll();
